Every fixture in the assembly stand-in helper places movable parts turned only about the z axis, with every joint axis along x, y or z. The tests never see a part whose axes are tilted away from the assembly axes, nor a hinge or slide along a slanted direction. Code that reads joint axes or part orientations could get sines and cosines mixed up and still pass. Tests need a way to place a part at any orientation, plus ready-made tilted counterparts of the crank and the sliding joint. The existing fixtures must come out exactly as they do now.

Today `Pose(angle, x, y, z)` builds the one kind of placement the helper knows: it calls `SetCoordinateSystem` with the origin at (x, y, z) and three columns, (cos, sin, 0), (-sin, cos, 0) and (0, 0, 1). The part's z axis therefore always stays on the assembly z axis. `Crank` places its arm with `Pose(0, 5, 0, 1)` and `Mechanism` uses `Pose(Math.PI / 2, 10, 0, 0)` and `Pose(0, ...)` for the rest. The joint geometry is written with unit normals and axes such as `V(0, 0, 1)` and `V(1, 0, 0)`. So nothing built here has a joint axis, or a part frame, that is anything but axis-aligned up to a turn about z.

That is the gap. A test suite that only ever sees axis-aligned joints cannot tell whether the code under test takes a joint direction from the right column of a matrix, or from a component that happens to be 1. A single fixture with a slanted hinge and a tilted part frame would catch that class of mistake. Writing matrices by hand in each test is the obvious stopgap, but it is error-prone. The helper is where poses belong.

I will add a general overload, `Pose(ax, ay, az, angle, x, y, z)`, a rotation by `angle` about the axis (ax, ay, az) through the origin, followed by the move. It uses Rodrigues' formula: normalize the axis to k, take c = cos, s = sin, t = 1 - c, and write the three columns of the rotation. An axis of zero length has no direction, and I throw an `ArgumentException` for it rather than let NaNs flow into the matrix. The overload takes the axis as three doubles rather than a `Vector`. That way I build everything from plain arithmetic and the `P` and `V` helpers the file already uses, and I need nothing from `Vector` beyond construction. The seven-argument form cannot be confused with the existing four-argument one, so every current call site resolves as before.

The existing `Pose(angle, x, y, z)` then becomes a delegate to `Pose(0, 0, 1, angle, x, y, z)`. I want that to give the very same doubles, not merely close ones, because fixtures feed solvers and snapshot-like expectations. The usual diagonal term c + k²t is not exact. For axis z with an angle past π/2, c + (1 - c) can land one unit in the last place away from 1. So I write each diagonal term as k² + (1 - k²)c instead. For k = (0, 0, 1), 1 - kz² is exactly 0, so the z diagonal is exactly 1, and the x and y diagonals are 0 + 1·c = c exactly. The off-diagonals reduce to 0·t + 1·s = s and 0·t - 1·s = -s, and the mixed terms to exact zeros. The normalization divides by `Math.Sqrt(1)`, which is 1. So `Pose(Math.PI / 2, 10, 0, 0)` still yields origin (10, 0, 0) with columns (cos π/2, 1, 0), (-1, cos π/2, 0) and (0, 0, 1), the same as the present lines compute.

For a non-z example, `Pose(1, 0, 0, Math.PI / 2, 0, 0, 0)` has k = (1, 0, 0), so the first column is (1, 0, 0). The second is (0, c, 1), about (0, 0, 1), and the third is (0, -1, c), about (0, -1, 0). In words, the part keeps its x axis, its y axis points up z, and its z axis points down y. That is the right-handed quarter turn about x. I put this example in the overload's comment, next to the z example that already sits in the old `Pose` comment, which I keep there since it still holds.

Normals for slanted faces and edges need to be unit length like the existing ones, so I add a small `U(x, y, z)` beside `P` and `V`. It returns `V` of the normalized direction and rejects a zero vector in the same way. Tests can then write `U(0, 1, 1)` instead of spelling out `Math.Sqrt(0.5)`.

With those in place, I add two fixtures that mirror existing ones. `TiltedCrank` is `Crank` with the hinge axis turned 45 degrees about x to the direction (0, 1, 1), still through (0, 0, 1). The arm is placed at (5, 0, 1) with `Pose(1, 0, 0, -Math.PI / 4, 5, 0, 1)`. About x by -π/4, the third column is (0, -sin(-π/4), cos(-π/4)) = (0, 0.707, 0.707). The arm's z axis thus lies along the hinge. The offset (5, 0, 0) from the hinge point is square to (0, 1, 1), so the arm is still 5 cm from the axis, as in `Crank`. `Incline` is a grounded base and a slider on coaxial cylinders through (0, 20, 0) along (1, 0, 1), as the `Mechanism` slider but slanted. The slider is placed with `Pose(0, 1, 0, -Math.PI / 4, 0, 20, 0)`, whose first column is (cos, 0, -sin) = (0.707, 0, 0.707), along the cylinders.

I leave `Crank` and `Mechanism` untouched. Some tests index occurrences and constraints of `Mechanism` by position, for example renaming occurrence 3 and constraint 6 and deleting occurrence 5 and constraint 4. Any reordering or extra joint there would silently change what those tests act on. New fixtures are separate static methods with the same `Func`-style shape, `(Application) -> StandInAssembly`, so they drop straight into the fixture constructor the way `Crank` and `Mechanism` do. The part file names reuse ones the stand-in already accepts.

Tests worth adding on top of this should check a few things. `Pose(angle, x, y, z)` and `Pose(0, 0, 1, angle, x, y, z)` should give equal matrices for several angles. The general overload should match the x example above. The tilted crank's arm should report one rotational freedom about (0, 1, 1)/√2 rather than about z. The incline slider should report translation and rotation along (1, 0, 1)/√2. A zero axis passed to either `Pose` or `U` should raise `ArgumentException`.

@@ -30,6 +30,14 @@
 
         public Point P(double x, double y, double z) { return TG.CreatePoint(x, y, z); }
         public Vector V(double x, double y, double z) { return TG.CreateVector(x, y, z); }
+
+        // A unit vector along (x, y, z), for axes and normals that are not along x, y or z.
+        public Vector U(double x, double y, double z)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length == 0) throw new ArgumentException("The vector has no direction.");
+            return V(x / length, y / length, z / length);
+        }
         public Face PlaneFace(ComponentOccurrence o, Point root, Vector normal) { return o.AddFace(TG.CreatePlane(root, normal)); }
         public Face CylinderFace(ComponentOccurrence o, Point basePoint, Vector axis, double radius) { return o.AddFace(TG.CreateCylinder(basePoint, axis, radius)); }
         public Face SphereFace(ComponentOccurrence o, Point center, double radius) { return o.AddFace(TG.CreateSphere(center, radius)); }
@@ -38,11 +46,29 @@
         // A rotation of angle about z through the origin, then a move by (x, y, z).
         public Matrix Pose(double angle, double x, double y, double z)
         {
-            Matrix m = TG.CreateMatrix();
             // The axes are the columns of the rotation. For example, Pose(Math.PI / 2, 10, 0, 0)
             // puts the part's origin at (10, 0, 0), its x axis along (0, 1, 0) and its y axis
             // along (-1, 0, 0).
-            m.SetCoordinateSystem(P(x, y, z), V(Math.Cos(angle), Math.Sin(angle), 0), V(-Math.Sin(angle), Math.Cos(angle), 0), V(0, 0, 1));
+            return Pose(0, 0, 1, angle, x, y, z);
+        }
+
+        // A rotation of angle about the axis (ax, ay, az) through the origin, then a move by
+        // (x, y, z). The axis need not be of unit length. For example,
+        // Pose(1, 0, 0, Math.PI / 2, 0, 0, 0) keeps the part's x axis, puts its y axis along
+        // (0, 0, 1) and its z axis along (0, -1, 0).
+        public Matrix Pose(double ax, double ay, double az, double angle, double x, double y, double z)
+        {
+            double length = Math.Sqrt(ax * ax + ay * ay + az * az);
+            if (length == 0) throw new ArgumentException("The rotation axis has no direction.");
+            double kx = ax / length, ky = ay / length, kz = az / length;
+            double c = Math.Cos(angle), s = Math.Sin(angle), t = 1 - c;
+            // Rodrigues' formula, with each diagonal term written as k² + (1 - k²)c so that an
+            // axis along x, y or z gives exactly 1 on its own diagonal and exactly c on the others.
+            Matrix m = TG.CreateMatrix();
+            m.SetCoordinateSystem(P(x, y, z),
+                V(kx * kx + (1 - kx * kx) * c, ky * kx * t + kz * s, kz * kx * t - ky * s),
+                V(kx * ky * t - kz * s, ky * ky + (1 - ky * ky) * c, kz * ky * t + kx * s),
+                V(kx * kz * t + ky * s, ky * kz * t - kx * s, kz * kz + (1 - kz * kz) * c));
             return m;
         }
 
@@ -55,6 +81,19 @@
             // Both circles lie at (0, 0, 1) with radius 1, so the arm, 5 cm away, can only turn
             // about z.
             a.Constraints.AddInsertConstraint(a.CircleEdge(b, a.P(0, 0, 1), a.V(0, 0, 1), 1), a.CircleEdge(arm, a.P(0, 0, 1), a.V(0, 0, 1), 1), true, 0);
+            return a;
+        }
+
+        // The crank above with its hinge axis tilted 45 degrees about x to the direction
+        // (0, 1, 1), still through (0, 0, 1), and the arm turned to match at (5, 0, 1).
+        public static StandInAssembly TiltedCrank(Application app)
+        {
+            StandInAssembly a = new StandInAssembly(app);
+            ComponentOccurrence b = a.Place("Base.ipt", null, true);
+            // A turn of -45 degrees about x takes the arm's z axis to the direction (0, 1, 1).
+            ComponentOccurrence arm = a.Place("Arm.ipt", a.Pose(1, 0, 0, -Math.PI / 4, 5, 0, 1));
+            // (5, 0, 0) is square to the hinge axis, so the arm is still 5 cm from it.
+            a.Constraints.AddInsertConstraint(a.CircleEdge(b, a.P(0, 0, 1), a.U(0, 1, 1), 1), a.CircleEdge(arm, a.P(0, 0, 1), a.U(0, 1, 1), 1), true, 0);
             return a;
         }
 
@@ -86,5 +125,17 @@
             a.Constraints.AddMateConstraint(a.PlaneFace(roller, a.P(30, 0, 2), a.V(0, 0, 1)), a.PlaneFace(ball, a.P(30, 0, 2), a.V(0, 0, -1)), 0).Suppressed = true;
             return a;
         }
+
+        // A grounded base and a slider on coaxial cylinders through (0, 20, 0) along the
+        // direction (1, 0, 1), the slider placed there with its x axis along the cylinders.
+        public static StandInAssembly Incline(Application app)
+        {
+            StandInAssembly a = new StandInAssembly(app);
+            ComponentOccurrence b = a.Place("Base.ipt", null, true);
+            // A turn of -45 degrees about y takes the slider's x axis to the direction (1, 0, 1).
+            ComponentOccurrence slider = a.Place("Slider.ipt", a.Pose(0, 1, 0, -Math.PI / 4, 0, 20, 0));
+            a.Constraints.AddMateConstraint(a.CylinderFace(b, a.P(0, 20, 0), a.U(1, 0, 1), 1), a.CylinderFace(slider, a.P(0, 20, 0), a.U(1, 0, 1), 1), 0);
+            return a;
+        }
     }
 }
